The array conversions for localized texts always carry over every entry, in both directions. A caller that only cares about custom texts has to filter out the built-in ones itself, either before or after converting, and that logic would need repeating for the CRM type and for the wire type.

Please let callers ask the array conversions, both ways, to leave out entries flagged IsBuiltIn. The remaining entries should keep their order. Calls that don't ask for this must behave exactly as they do today, including for null arrays, empty arrays and null elements.

Both array methods do one thing today: they allocate a result as long as the input and fill each slot with the converted element. A null array gives null, an empty array gives an empty one, and a null element stays as null in its own position. There is no way to influence which entries come through, so a caller who wants only custom texts has to filter separately.

The entries carry an IsBuiltIn flag, and that is the natural thing to select on. My guess is that built-in texts ship with the system and that a receiver often already has them, so sending or applying them again is probably wasted work. That is inference about the callers. What the array methods themselves show is that the choice is missing.

I want the choice to be an explicit argument, so each array method gets an overload taking a bool called includeBuiltIn. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and can break a place that passes the method as a delegate. With a separate overload the one-argument methods stay as they are for callers and simply forward with true. The forwarding call is an extension call on an array that may be null, which is fine, because the null check sits in the overload that receives it.

I considered a general predicate instead of a bool. It would be more flexible, but each direction would need its own delegate type, and the caller would still write the same flag test twice, which is the repetition I want to remove. A separately named filter method on the arrays has a similar drawback: it needs one version per type and builds an intermediate array before conversion starts. Deciding inside the conversion loop keeps the rule in one obvious place per direction.

Filtering before converting matters too. The header says Type goes through LocalizedTextTypeConverter and the Carrier part through CustomConverters, so converting an entry is more than a few assignments. Testing the flag on the source element means none of that runs for an entry that is about to be dropped. It also means the decision rests on what the caller passed in, not on whatever the conversion produced.

Since the number of kept entries is not known up front, a fixed array no longer fits. I use a List sized to source.Length and finish with ToArray, which needs System.Collections.Generic. Counting first and then filling an array would avoid the extra copy, but it would state the flag test twice per direction, and I don't expect these arrays to be large enough for the copy to matter.

Null elements need a decision. The present loops pass them through as null, and a null element has no flag to read, so I keep it even when built-in entries are left out. Only what is positively flagged disappears. Comparing the flag with true also makes the test work whether IsBuiltIn is a plain bool or a nullable one, and an unset value then counts as not built-in. The existing comment saying that the output keeps the length and positions of the input becomes conditional, so it has to be reworded, and the header should mention the option.

Take an array of three: a built-in text, a custom text and a null. Today ToServices87 gives three slots, the first two converted and the third null. Under the new code the call without the option still gives exactly that, while passing false gives two slots, the converted custom text followed by null. Now take two entries that are both built-in. Today FromServices87 returns two converted objects; with false it returns an array of length 0, not null, because null remains reserved for a null input. A caller that matches results to inputs by index cannot do so once entries are left out, and the comments on the new overloads say so.

Tests should cover both directions. They should pin that the one-argument call and the call with true give the same length and order for a mixed array, that false drops only the flagged entries and keeps the rest in order, that a null element survives either way, that an array of only built-in entries gives an empty array, and that a null array still gives null with either argument. I would also build the whole solution once, because the flag's exact type and any use of these methods as delegates still have to be checked there.

@@ -3,8 +3,10 @@
  * directions. Scalar fields are copied by assignment, but Type goes through
  * LocalizedTextTypeConverter because the two sides use different types for it. The Carrier base
  * part is passed to CustomConverters last. The array methods map element by element, and a null
- * input gives null.
+ * input gives null. On request the array methods leave out the entries flagged IsBuiltIn; calls
+ * without that option convert every entry.
  */
+using System.Collections.Generic;
 using WcfModels = ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -53,34 +55,57 @@
 
         public static WcfModels.LocalizedText[] ToServices87(this LocalizedText[] source)
         {
+            return source.ToServices87(true);
+        }
+
+        // With includeBuiltIn set to false, entries flagged IsBuiltIn are left out and the others keep
+        // their order. The result can then be shorter than the input, so indexes need not match.
+        public static WcfModels.LocalizedText[] ToServices87(this LocalizedText[] source, bool includeBuiltIn)
+        {
             if (source == null)
                 return null;
 
-            WcfModels.LocalizedText[] targetObj = new WcfModels.LocalizedText[source.Length];
+            List<WcfModels.LocalizedText> targetObj = new List<WcfModels.LocalizedText>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
+                // The flag is read before converting, so no mapping runs for an entry that is left
+                // out. A null element has no flag and is always kept.
+                if (!includeBuiltIn && source[i] != null && source[i].IsBuiltIn == true)
+                    continue;
+
                 // The extension call returns null for a null element, so the output keeps the same
-                // length and positions as the input.
-                targetObj[i] = source[i].ToServices87();
+                // length and positions as the input unless built-in entries are left out.
+                targetObj.Add(source[i].ToServices87());
             }
 
-            return targetObj;
+            return targetObj.ToArray();
         }
 
         public static LocalizedText[] FromServices87(this WcfModels.LocalizedText[] source)
         {
+            return source.FromServices87(true);
+        }
+
+        // With includeBuiltIn set to false, entries flagged IsBuiltIn on the wire object are left out,
+        // by the same rules as in ToServices87.
+        public static LocalizedText[] FromServices87(this WcfModels.LocalizedText[] source, bool includeBuiltIn)
+        {
             if (source == null)
                 return null;
 
-            LocalizedText[] targetObj = new LocalizedText[source.Length];
+            List<LocalizedText> targetObj = new List<LocalizedText>(source.Length);
             for (int i = 0; i < source.Length; i++)
             {
-                // An empty source array gives an empty result array, and only a null array gives
-                // null.
-                targetObj[i] = source[i].FromServices87();
+                // A null element has no flag and is always kept.
+                if (!includeBuiltIn && source[i] != null && source[i].IsBuiltIn == true)
+                    continue;
+
+                targetObj.Add(source[i].FromServices87());
             }
 
-            return targetObj;
+            // An empty source array, or one whose entries are all left out, gives an empty result
+            // array, and only a null array gives null.
+            return targetObj.ToArray();
         }
     }
 }
